When one of the location screen's side button checks throws, the checks queued after it never run. A fault in the specials check, for example, also costs the player the workers, daily gift and video ad buttons, and nothing says which button was at fault. A failed icon refresh after a purchase likewise stops the buttons from being rechecked.

Each button should succeed or fail on its own, with an error that names the button and keeps the exception's details, including when an ad load or booster event triggers the check. A time check that finishes after the screen is destroyed should do nothing.

The callback given to CheckInternetTime().Finally calls four checks in a row: specials, workers, daily gift, video ad. They are plain consecutive calls, so the first exception leaves the callback and everything below it is skipped. The four have no need of one another's results as they are called here; only their position ties them together. That makes the damage depend on order: a fault in the last check costs one button, while a fault in the first costs all four.

Take the specials check throwing an InvalidOperationException. Today the workers, daily gift and video ad checks are not called at all, and the exception goes to whatever runs the Finally callback. That is probably a promise implementation with its own idea of what to do with it, so I can't count on a readable report. With the checks isolated, the same fault gives an error beginning "LocationSideButtons: updating the specials button failed:", followed by the exception text, and the other three checks run in the order they have now.

The purchase handler has the same weakness in a smaller form. It refreshes the special icon first and only then starts CheckButtons. If the current special can't be fetched, StartCoroutine is never reached, so a cosmetic failure blocks the recheck of every button. Swapping the two statements would let the coroutine start, but the exception would still escape into the event dispatch without naming a button. Running the refresh through the same guarded path solves both, and the icon still changes before the coroutine starts.

The ad loaded and booster handlers each make a single call to CheckVideoAdButton, so there is no later check to protect inside them. They still matter: an exception there goes back to the event manager, and probably on to whoever raised the event, where other listeners may lose their turn. I want a video ad fault to read the same whichever trigger exposed it, so both go through the guarded path under the name "video ad".

The simplest alternative is one try block around the four calls. It would stop the exception from escaping, but it would still skip the later checks and could not say which one failed. A try block inside each check would work, at the price of the same catch four times over, and the icon refresh would need a fifth. One small private helper taking a button name and an Action keeps the policy in one place. I catch Exception broadly because the aim is isolation, and I put the whole exception into the message so that its type and stack trace survive.

There is one edge case that isolation alone would make noisier. The time check is asynchronous, so its callback can arrive after this component has been destroyed. Touching destroyed buttons then probably throws, and four guarded checks could log up to four errors for something that is not a fault. The callback therefore returns at once when this == null, which in Unity is true for a destroyed object. A component that is merely disabled is not caught by that comparison, so its checks go ahead as they do today.

I leave a failure thrown directly by CheckInternetTime alone. It happens before any callback is registered, it is not tied to one button, and running the checks without a finished time check would be a change of behaviour, not better error handling. A failed check is not retried on the spot either; the next trigger calls it again.

An existing test asserts that VideoAdButton's game object is active, and that has to keep passing, since a check that doesn't throw behaves as before. New tests should make the specials check throw and assert that the other three still run and that the logged error contains "specials". Another should make the icon refresh fail on a purchase and confirm that the recheck still starts. A last one should destroy the component before the time check completes and expect no error and no check.

@@ -131,11 +131,34 @@
             // and workers checks read CanActivate, HaveInternet and TimeCheated from this service.
             PersistentSingleton<Store.DailyGiftsService>.Instance.CheckInternetTime().Finally(() =>
             {
-                CheckSpecialButton();
-                CheckWorkersButton();
-                CheckGiftsButton();
-                CheckVideoAdButton();
+                // The time check can end after this component was destroyed with its scene, and
+                // then there are no buttons left to update.
+                if (this == null)
+                    return;
+
+                RunCheck("specials", CheckSpecialButton);
+                RunCheck("workers", CheckWorkersButton);
+                RunCheck("daily gift", CheckGiftsButton);
+                RunCheck("video ad", CheckVideoAdButton);
             });
+        }
+
+        /// <summary>
+        /// Runs one button's check on its own. An exception is logged with the button's name and
+        /// goes no further, so the remaining buttons are still checked. The failed check is not
+        /// repeated here; the next trigger runs it again.
+        /// </summary>
+        private void RunCheck(string buttonName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // The whole exception is written, so its type and stack trace stay in the log.
+                Debug.LogError("LocationSideButtons: updating the " + buttonName + " button failed: " + e);
+            }
         }
 
         private void CheckGiftsButton()
@@ -322,13 +345,15 @@
         {
             // The icon is refreshed at once, and CheckButtons runs without Reset, so buttons
             // already shown stay in place and only inactive ones can slide in.
-            ChangeSpecialIcon(Singleton<SpecialsUi>.Instance.GetCurrentSpecial());
+            // A failed icon refresh is only logged, so CheckButtons starts in any case.
+            RunCheck("specials", () =>
+                ChangeSpecialIcon(Singleton<SpecialsUi>.Instance.GetCurrentSpecial()));
             StartCoroutine(CheckButtons());
         }
 
         private void OnAdAvailable(Events.VideoAdLoadedEvent e)
         {
-            CheckVideoAdButton();
+            RunCheck("video ad", CheckVideoAdButton);
         }
 
         private void OnVideoAdClosed(Events.VideoAdClosedEvent e)
@@ -340,7 +365,7 @@
 
         private void OnX2BoosterUsed(Events.X2BoosterUsed e)
         {
-            CheckVideoAdButton();
+            RunCheck("video ad", CheckVideoAdButton);
         }
 
         private void OnMenuShow(Events.MenuScreenShowEvent e)
